A close, minimize or maximize button in a runtime window's title bar shows its pressed icon for as long as it counts as pressed, wherever the pointer is. Hold one down and move the pointer off the button group: the neighbouring buttons drop back to their plain icons, but the held one can stay highlighted as if it were still under the pointer.

The pressed icon should appear only while the pointer is over the group, as the hover icon already does. Outside it, all three buttons should look plain. Hover, disabled and ordinary pressed looks must stay as they are.

The three title-bar button styles each carry two triggers that swap the icon. One is for hover and sets the `_h` icon, the other is for pressed and sets the `_a` icon. When neither applies, the button shows the plain icon that the style itself sets. I want to see exactly which conditions decide between those three looks, because the complaint is about a highlight that outlives its reason.

The hover trigger has three conditions: the button is enabled, `IsPressed` is false, and `IsMouseOver` is true on an ancestor `Panel`. The pressed trigger has only two: the button is enabled and `IsPressed` is true. So the hover look knows where the pointer is and the pressed look does not. The comment on the minimize style even says it: the pressed trigger "needs only IsEnabled and IsPressed". That asymmetry is the whole cause.

Take the close button, enabled, with `IsPressed` true and the pointer outside the panel, so the panel's `IsMouseOver` is false. Under the present conditions the hover trigger fails, but both pressed conditions hold, so the icon is `winbtn_mac_close_a`. At the same moment the minimize button has `IsPressed` false and the same panel value, so neither of its triggers holds and it shows its plain icon. One button in the group is lit and the other is not, with the pointer over neither.

How often a user gets into that state depends on when `ButtonBase` clears `IsPressed`. If a held button probably keeps the pointer captured and stays pressed until release, the state is one drag away. If `IsPressed` is cleared as soon as the pointer leaves the button, it is rarer. That has to be checked in the control itself, but the style should not lean on it either way. The hover look already states its pointer requirement outright, and the pressed look should do the same.

The remedy is to give the pressed trigger the same ancestor `Panel` condition. With the close button held and the pointer outside, the panel condition now fails for the pressed trigger, and the hover trigger still fails on `IsPressed`, so the button falls back to `winbtn_mac_close`. With the button held and the pointer over the panel, all three pressed conditions hold and the icon is `winbtn_mac_close_a`, just as it is today. If the pointer comes back while the button is still pressed, the pressed icon returns, because the condition is simply true again.

I consider testing the pointer against the button itself instead of the panel. It would be stricter: holding the close button and sliding onto the minimize button would then drop the pressed look. But these styles treat the buttons as one group, with every button in the panel changing together on hover, and the only pointer source they use is that ancestor panel. Following it keeps one rule for when the group is highlighted. The price is that a held button still shows its pressed icon while the pointer is over the panel but off that button, and I accept that, since the goal here is the group boundary.

Another option is to drop `IsPressed` from the hover trigger and let the order of the triggers decide. That does not touch the fault, because the pressed trigger would still hold with the pointer outside. It would also make two triggers set the same property at once, which the present conditions deliberately avoid. I keep them mutually exclusive.

Once the pressed trigger has the panel condition, the two triggers of a style differ in just two things: the value required of `IsPressed` and the icon they set. Across the three styles that makes six triggers with the same shape. Repeating the condition three more times would fix the behaviour, but the repetition is how the two looks could come apart in the first place. I would rather state the rule once, in a private method `CreateIconTrigger` that takes the `IsPressed` value and the icon name, and have each style ask it for its two triggers.

The method builds a new `MultiTrigger` and a new `BuiltInIconPath` on each call, so each style still owns separate trigger objects, as it does now. The styles are static properties with initializers, and a static method of the same class can be called from those initializers without trouble. It reads no static state of the class, so the order in which the properties are initialised does not matter to it.

Disabled buttons need a second look, since both triggers now come from one place. `IsEnabledProperty` being true stays a condition of both, so a disabled button matches neither and keeps its plain icon, whatever `IsPressed` or the pointer say. The comment that explains this sits on the maximize style today, although it is true of all three. It belongs with the shared conditions.

Input without a hovering pointer is the one case that could look different. If a press can come from touch or from code without the panel's `IsMouseOver` becoming true, such a press shows the pressed icon now and would show the plain one afterwards. I expect touch to be reported as the mouse here, but that is worth trying on a touch screen. Only the icon is affected in any case: the style sets the image and does not take part in whether a click goes through.

Nothing changes for the code that uses these styles. The window content template assigns `CloseButtonStyle`, `MinimizeButtonStyle` and `MaximizeButtonStyle` by name, and the application registers `SystemButton` as a resource for its control type. All of those names and their types stay, and the new method is private. The base style `SystemButton` is not involved in the fault and keeps its values.

Several comments need care. The summary of the close style speaks of "the triggers below", and the one on the minimize style describes the pressed trigger as needing two conditions, which stops being true. The opening description of the file mentions the hovered and pressed states without saying when they show, so a sentence about the pointer being over the buttons' panel helps there. The summaries of the three styles should say that both the `_h` and `_a` icons depend on it.

A test should build a button with each of the three styles inside a panel and check the resulting `ImageSource` for the combinations of enabled, pressed and pointer over the panel. The case that matters most is enabled, pressed and pointer outside, which must give the plain icon: `winbtn_mac_close` for the close button. Beside it I would pin enabled, pressed and inside as `winbtn_mac_close_a`, enabled, not pressed and inside as `winbtn_mac_close_h`, and disabled as plain throughout. Running the same table for the minimize and maximize icons also guards against a mistyped icon name, which is the likeliest slip when names are passed as strings.

@@ -4,7 +4,8 @@
  * property values plus triggers that override some of those values while their conditions hold.
  * The three title-bar button styles are based on SystemButton, so they inherit its size, margin,
  * padding and content template. They differ only in the icon set they switch between for the
- * normal, hovered and pressed states.
+ * normal, hovered and pressed states. The hovered and pressed icons both show only while the
+ * pointer is over the panel that holds the buttons.
  */
 namespace Zenrovik.UModeler.UI.Runtimes
 {
@@ -72,8 +73,35 @@
         };
 
         /// <summary>
-        /// Shows the winbtn_mac_close icon by default. The triggers below swap in the _h and _a
-        /// variants.
+        /// Builds the trigger that swaps in the hover icon (isPressed is false) or the pressed icon
+        /// (isPressed is true) of a title-bar button.
+        /// </summary>
+        private static MultiTrigger CreateIconTrigger(bool isPressed, string iconName)
+        {
+            return new MultiTrigger
+            {
+                // Both looks depend on IsMouseOver of an ancestor Panel, not of the button itself.
+                // So the buttons in that panel light up together, and a button that is still held
+                // down goes back to its plain icon once the pointer leaves the panel. The two looks
+                // need opposite values of IsPressed, so they never apply at the same time. A
+                // disabled button matches neither and keeps the plain icon set on its style.
+                Conditions =
+                {
+                    new PropertyCondition(UI.FrameworkElement.IsEnabledProperty, true),
+                    new PropertyCondition(UI.Controls.ButtonBase.IsPressedProperty, isPressed),
+                    new DataCondition("IsMouseOver", true) { Source = typeof(UI.Controls.Panel), SourceType = SourceType.Ancestor },
+                },
+
+                Setters =
+                {
+                    { UI.Runtimes.Controls.SystemButton.ImageSourceProperty, new BuiltInIconPath(iconName) },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Shows the winbtn_mac_close icon by default. While the pointer is over the buttons' panel,
+        /// the triggers swap in the _h variant, or the _a variant if the button is pressed.
         /// </summary>
         public static Style CloseButtonStyle { get; } = new Style(SystemButton, typeof(UI.Runtimes.Controls.SystemButton))
         {
@@ -81,43 +109,14 @@
 
             Triggers =
             {
-                new MultiTrigger
-                {
-                    // The hover look depends on IsMouseOver of an ancestor Panel, not of the
-                    // button itself. So every button in that panel changes together while the
-                    // pointer is anywhere over the panel. Requiring IsPressed to be false stops
-                    // this trigger and the pressed trigger below from applying at the same time.
-                    Conditions =
-                    {
-                        new PropertyCondition(UI.FrameworkElement.IsEnabledProperty, true),
-                        new PropertyCondition(UI.Controls.ButtonBase.IsPressedProperty, false),
-                        new DataCondition("IsMouseOver", true) { Source = typeof(UI.Controls.Panel), SourceType = SourceType.Ancestor },
-                    },
-
-                    Setters =
-                    {
-                        { UI.Runtimes.Controls.SystemButton.ImageSourceProperty, new BuiltInIconPath("winbtn_mac_close_h") },
-                    }
-                },
-                new MultiTrigger
-                {
-                    Conditions =
-                    {
-                        new PropertyCondition(UI.FrameworkElement.IsEnabledProperty, true),
-                        new PropertyCondition(UI.Controls.ButtonBase.IsPressedProperty, true),
-                    },
-
-                    Setters =
-                    {
-                        { UI.Runtimes.Controls.SystemButton.ImageSourceProperty, new BuiltInIconPath("winbtn_mac_close_a") },
-                    }
-                }
+                CreateIconTrigger(false, "winbtn_mac_close_h"),
+                CreateIconTrigger(true, "winbtn_mac_close_a"),
             }
         };
 
         /// <summary>
-        /// Uses the same trigger pattern as CloseButtonStyle, switching between the winbtn_mac_min
-        /// icons.
+        /// Uses the same triggers as CloseButtonStyle, switching between the winbtn_mac_min icons.
+        /// The _h and _a variants likewise show only while the pointer is over the buttons' panel.
         /// </summary>
         public static Style MinimizeButtonStyle { get; } = new Style(SystemButton, typeof(UI.Runtimes.Controls.SystemButton))
         {
@@ -125,40 +124,14 @@
 
             Triggers =
             {
-                new MultiTrigger
-                {
-                    // As with the close button, hover is read from an ancestor Panel. It gives way
-                    // to the pressed trigger, which needs only IsEnabled and IsPressed.
-                    Conditions =
-                    {
-                        new PropertyCondition(UI.FrameworkElement.IsEnabledProperty, true),
-                        new PropertyCondition(UI.Controls.ButtonBase.IsPressedProperty, false),
-                        new DataCondition("IsMouseOver", true) { Source = typeof(UI.Controls.Panel), SourceType = SourceType.Ancestor },
-                    },
-
-                    Setters =
-                    {
-                        { UI.Runtimes.Controls.SystemButton.ImageSourceProperty, new BuiltInIconPath("winbtn_mac_min_h") },
-                    }
-                },
-                new MultiTrigger
-                {
-                    Conditions =
-                    {
-                        new PropertyCondition(UI.FrameworkElement.IsEnabledProperty, true),
-                        new PropertyCondition(UI.Controls.ButtonBase.IsPressedProperty, true),
-                    },
-
-                    Setters =
-                    {
-                        { UI.Runtimes.Controls.SystemButton.ImageSourceProperty, new BuiltInIconPath("winbtn_mac_min_a") },
-                    }
-                }
+                CreateIconTrigger(false, "winbtn_mac_min_h"),
+                CreateIconTrigger(true, "winbtn_mac_min_a"),
             }
         };
 
         /// <summary>
-        /// Uses the same pattern again, for the winbtn_mac_max icons.
+        /// Uses the same triggers again, for the winbtn_mac_max icons. The _h and _a variants
+        /// likewise show only while the pointer is over the buttons' panel.
         /// </summary>
         public static Style MaximizeButtonStyle { get; } = new Style(SystemButton, typeof(UI.Runtimes.Controls.SystemButton))
         {
@@ -166,35 +139,8 @@
 
             Triggers =
             {
-                new MultiTrigger
-                {
-                    // A disabled button matches neither trigger and keeps the plain icon set on
-                    // the style.
-                    Conditions =
-                    {
-                        new PropertyCondition(UI.FrameworkElement.IsEnabledProperty, true),
-                        new PropertyCondition(UI.Controls.ButtonBase.IsPressedProperty, false),
-                        new DataCondition("IsMouseOver", true) { Source = typeof(UI.Controls.Panel), SourceType = SourceType.Ancestor },
-                    },
-
-                    Setters =
-                    {
-                        { UI.Runtimes.Controls.SystemButton.ImageSourceProperty, new BuiltInIconPath("winbtn_mac_max_h") },
-                    }
-                },
-                new MultiTrigger
-                {
-                    Conditions =
-                    {
-                        new PropertyCondition(UI.FrameworkElement.IsEnabledProperty, true),
-                        new PropertyCondition(UI.Controls.ButtonBase.IsPressedProperty, true),
-                    },
-
-                    Setters =
-                    {
-                        { UI.Runtimes.Controls.SystemButton.ImageSourceProperty, new BuiltInIconPath("winbtn_mac_max_a") },
-                    }
-                }
+                CreateIconTrigger(false, "winbtn_mac_max_h"),
+                CreateIconTrigger(true, "winbtn_mac_max_a"),
             }
         };
     }
